After the gestator finishes a mech, its fuel check keeps using that mech's bandwidth cost. With no bill loaded, or a new and cheaper bill that has not yet ticked, the gestator can still be judged unable to work for lack of fuel. After a load, the check passes until the first tick. The fuel gate should always reflect the bill actually in the gestator.

The fuel gate in CanWork compares `bandwidthTracker*2` with `Refuelable.Fuel`. That field is only written inside Tick's `if (activeBill != null)` block. Nothing ever resets it when the bill finishes, and it is not saved, so it starts at -1 again after a load. So the value CanWork uses is the cost of whichever bill last ticked, not the bill that is there now. Take a bandwidth-3 mech finished with 7 fuel. Six is consumed, one is left, and the tracker stays at 3. The player then refuels to 4 and queues a bandwidth-1 mech that needs only 2 fuel. Any caller of CanWork before the gestator ticks with that bill sees 6 > 4 and gets false. Callers are probably the base worktable and the work givers deciding whether to start or feed a bill. If such a caller keeps the new bill from becoming active, Tick never refreshes the tracker, and the gestator probably stays stuck. The opposite happens after loading a save. The -1 lets the gate pass for anything until the first tick.

The code offers a cheaper patch: move the assignment in Tick out of the `activeBill != null` block, so it also drops to 0 when there is no bill. That still leaves a window. Between a bill being assigned and the next gestator tick, CanWork answers with the old value, and after a load it still answers with -1. The cost is cheap to read straight from `activeBill`, so I prefer to compute it whenever CanWork is asked. Then there is no cached state that can go stale or needs saving. The field becomes pointless, so I drop it and put a small private property, ActiveBillBandwidthCost, in its place. It returns `mechBill.BandwidthCost` for a `Bill_Mech` and 0 otherwise, which covers both non-mech bills and an empty gestator. The cost-of-nothing comment moves from Tick onto that property. The field was private and never scribed, so removing it touches no saved data and no outside caller.

In Tick, the assignment line and its comment go away. The later `CanWork()` call in the forming condition now does its own lookup, so the order within Tick no longer matters. The file header says Tick records the cost in bandwidthTracker for CanWork to compare. That stops being true, so it must say that CanWork reads the cost from the active bill. The CanWork summary gains a sentence saying the cost comes from the bill present at call time.

Nothing else moves. Notify_FormingCompleted still consumes twice the produced pawn's BandwidthCost stat and still tops up to 0.01. The power, mote and sound handling in Tick is untouched. With the new code, the example above gives 0*2 = 0 ≤ 4 with no bill, so the gate passes. Once the bandwidth-1 bill is in, 1*2 = 2 ≤ 4 passes. A bandwidth-3 bill with 4 fuel gives 6 > 4 and is still refused, as before.

A test should finish a high-cost mech, then leave fuel at a level below the old cost but at or above twice the new bill's cost, or leave no bill at all. CanWork should then be true without any tick in between. A second case should check that a freshly constructed or loaded gestator with an expensive bill and too little fuel reports false before its first tick.

@@ -1,7 +1,7 @@
 /*
  * A mech gestator that also needs fuel: a bill only advances while the fuel store holds at least
- * twice the bandwidth cost of the mech being made. Tick records that cost in bandwidthTracker, and
- * CanWork compares it with the fuel. On completion the new mech gets the blood-fueled hediff and
+ * twice the bandwidth cost of the mech being made. CanWork reads that cost from the active bill
+ * whenever it is asked and compares it with the fuel. On completion the new mech gets the blood-fueled hediff and
  * that fuel is spent. Tick, drawing, inspect text, load checks and dev gizmos repeat the vanilla
  * gestator behaviour on top of a function-pointer call to the autonomous worktable tick.
  */
@@ -25,10 +25,11 @@
         private CompRefuelable refuelable;
 
         /// <summary>
-        /// Bandwidth cost of the active bill, updated each tick while a bill exists; the starting
-        /// value of -1 makes CanWork's fuel test pass before any bill has ticked.
-        /// </summary>
-        private float bandwidthTracker = -1f;
+        /// Bandwidth cost of the bill currently in the gestator. Non-mech bills and an empty
+        /// gestator count as costing nothing, so fuel never blocks them.
+        /// </summary>
+        private float ActiveBillBandwidthCost =>
+            activeBill is Bill_Mech mechBill ? mechBill.BandwidthCost : 0f;
 
         public CompRefuelable Refuelable
         {
@@ -72,11 +73,12 @@
 
         /// <summary>
         /// Example: a bill costing 3 bandwidth needs at least 6 fuel before the base checks are
-        /// enough.
+        /// enough. The cost is read from the bill present at the time of the call, so a finished
+        /// bill no longer holds back the next one.
         /// </summary>
         public override bool CanWork()
         {
-            if (base.CanWork() && bandwidthTracker*2 <= Refuelable.Fuel) return true;
+            if (base.CanWork() && ActiveBillBandwidthCost * 2 <= Refuelable.Fuel) return true;
             return false;
         }
 
@@ -108,8 +110,6 @@
             VanillaFunctions.WorktableAutonomousTick<Building_WorkTableAutonomous>(this);
             if (activeBill != null)
             {
-                // Non-mech bills count as costing nothing, so fuel never blocks them.
-                bandwidthTracker = activeBill is Bill_Mech mechBill ? mechBill.BandwidthCost : 0;
                 // The bill only advances while powered, while the bound pawn allows it, and while
                 // there is enough fuel.
                 if (PoweredOn && BoundPawnStateAllowsForming && CanWork())
